The gamepad watcher's background thread is handled crudely. The constructor and shutdown both busy-wait in empty loops on `Thread.IsAlive`, pinning a CPU core. Dispose cannot finish until the thread's whole 250 ms sleep has run out. The thread is a foreground thread, so an owner that never disposes keeps the process from exiting. One exception during a poll kills the process.

Creating and disposing the watcher should block without spinning. Shutdown should interrupt the pause between polls. The watcher should never hold the process open on its own. A failed poll should only skip that pass.

Today the watcher creates a plain `Thread` over `MonitorThreadLoop` and starts it. The constructor then sits in an empty `do { } while (!thread.IsAlive)` loop until the runtime reports the thread alive. `StopThread(true)` has the mirror image: it sets `stopRequested` and then spins in `while (thread.IsAlive) { }` until the loop notices the flag. Both are hot loops with no yield, so a core is busy for however long the wait lasts.

The shutdown wait is not short. `MonitorThreadLoop` calls `PollMonitor` and then `Thread.Sleep(250)`, and it only re-reads `stopRequested` at the top of the loop. The field's own comment says so: a stop takes effect only after the current poll and sleep finish. Say Dispose runs 10 ms into a sleep. `StopThread` sets the flag and spins for roughly the remaining 240 ms at full CPU before `IsAlive` turns false. Only then are the udev context and the rest released. For a user this shows up as a stall on every shutdown or input-system teardown, plus a burst of wasted CPU.

The second problem is that the thread is a foreground thread, since `IsBackground` is never set. The thread's delegate references the watcher, so the thread keeps the watcher reachable. The finalizer therefore never runs while the loop is alive, and the `Dispose(false)` path cannot rescue a watcher the owner forgot to dispose. In that case the process cannot exit at all, because a foreground thread is still looping on `stopRequested`, which nobody will ever set. The header comment already calls it a background thread, so marking it as one makes the code match the stated intent.

The third issue is robustness. `PollMonitor` calls into native udev and libc through several helpers. Any exception escaping it ends `MonitorThreadLoop` with an unhandled exception on a worker thread, which takes down the whole process. A single bad receive should not be fatal, because the next pass can simply try again.

The thread signalling is where I want to rewrite. I will add two `ManualResetEvent`s from `System.Threading`, which the file already imports. The first, `threadStarted`, is set as the first statement of `MonitorThreadLoop`. The constructor waits on it instead of spinning, so the promise "returns only once polling is underway" still holds, but the wait is a kernel wait. The second, `stopSignal`, replaces `Thread.Sleep(250)`. The loop waits on it with the same 250 ms timeout, so normal polling cadence is unchanged, and it breaks out as soon as the wait reports the signal. The 250 becomes a named constant, since it now appears in a wait call and its meaning is worth stating.

`StopThread` then sets `stopRequested` as before and also sets `stopSignal`, waking the thread if it is between polls. When `wait` is true it uses `thread.Join()` instead of the `IsAlive` spin. With the same example of Dispose arriving 10 ms into a pause, the new wait returns true almost at once. The loop breaks, the thread ends, and `Join` returns. What was about 240 ms of spinning becomes close to nothing. If the stop arrives while `PollMonitor` is draining, the loop finishes that drain, because nothing inside `PollMonitor` checks `stopRequested`. The wait then returns immediately because the event is already set. So a stop never waits out a pause.

I keep `stopRequested` even though the event alone would work. The loop condition still reads it, so a stop that lands just before the first poll ends the loop without another pass. It also keeps the existing field and its volatile semantics intact. Only its comment changes, because the current text about waiting for "the current poll and sleep" becomes false.

There is one subtle case for `Join`: a thread joining itself never returns. Device-change handlers run on the thread that calls `ProcessEvents`, not on the monitor thread, so today nothing calls `StopThread` from the monitor thread. I still guard the `Join` with `Thread.CurrentThread != thread`, so that case only signals instead of hanging. The old spin would have hung the same way, so this is strictly better.

Disposing the new handles needs care. They should be closed on the explicit `Dispose(true)` path, after `StopThread(true)`. That covers a watcher whose udev context failed to open, where `thread` is null and `StopThread` returns at once but the events were still created by their field initializers. On the finalizer path I leave them to their own safe handles rather than touching managed objects. I also close them only when the thread is null or no longer alive. If the self-join guard ever skipped the `Join`, the still-running loop would otherwise call `WaitOne` on a closed handle and throw `ObjectDisposedException`. The `disposed` flag is still set last, so a second Dispose returns early and never closes the handles twice.

For the thread itself I set `IsBackground = true` and give it a name that matches the class, which helps when debugging threads in a profiler. Making it a background thread is the visible behavioural change. Consider a program whose owner creates the watcher and exits without disposing. Today it hangs forever on the looping foreground thread. Afterwards it exits normally, and the runtime tears the watcher thread down.

For resilience I wrap the `PollMonitor` call in a try with an empty catch, in the same empty-catch style the file already uses in `EnumerateDevices`. The lock statement inside `PollMonitor` releases `pendingEvents` when an exception unwinds, so `ProcessEvents` cannot be left blocked. Events already enqueued before the failure stay queued and are handled normally. The loop then pauses and tries again. A device object received just before a throw might miss its unref in that rare case. That is a far smaller cost than the process terminating.

I considered other options the code suggests. Keeping `Thread.Sleep` and adding `Thread.Interrupt` on stop would also shorten the pause. But an interrupt can also land inside `PollMonitor` while it holds the lock or sits in native calls, which is messier than a dedicated event. Making `select` itself block with a real timeout would remove the sleep entirely. That requires writing the timeval into `timeoutBuffer`, which is beyond what this file currently does with `NativeBuffer`, and it changes how the poll behaves. The event-based wait keeps the poll exactly as it is.

Callers see no API change. `new LinuxGamepadWatcher()`, `DeviceChanged` subscription, `ProcessEvents`, `GetJoysticks` and `Dispose` keep their signatures. Event delivery still happens on the `ProcessEvents` thread with up to about 250 ms latency, and `JoystickInputSource` keeps working unchanged. The caller-visible differences are these: Dispose returns promptly instead of after the remaining pause, neither constructor nor Dispose burns CPU while waiting, an undisposed watcher no longer blocks process exit, and a throwing poll no longer crashes the process. The header comment gets a small correction describing what Dispose now does.

A test should construct a watcher on a machine with udev and check a few things. The monitor thread should report `IsBackground`. Disposing while the thread is mid-pause should return well under the 250 ms interval. A second Dispose should be a no-op. A watcher whose udev context cannot be created, so `thread` stays null, should also dispose cleanly and close both events without throwing. A fake poll that throws once should be followed by further successful polls instead of a terminated process.

@@ -5,8 +5,8 @@
  * that polls the monitor every 250 ms and queues each received device event into pendingEvents.
  * The owner must call ProcessEvents regularly: when anything was queued, it rescans all devices,
  * keeps objects that still match, disposes vanished ones and raises DeviceChanged. GetJoysticks
- * hands out a copy of the current list, and Dispose stops the thread and releases the udev
- * context.
+ * hands out a copy of the current list, and Dispose wakes the thread out of its pause, waits for
+ * it to end and releases the udev context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,26 @@
     private Thread thread;
 
     /// <summary>
-    /// Read by the monitor thread between polls, so a stop takes effect only after the current poll
-    /// and sleep finish.
+    /// Read by the monitor thread between polls. StopThread also sets stopSignal, so a stop takes
+    /// effect as soon as the current poll finishes instead of after the full pause.
     /// </summary>
     private volatile bool stopRequested;
+
+    /// <summary>
+    /// Milliseconds the monitor thread waits between polls.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 250;
+
+    /// <summary>
+    /// Set by the monitor thread once it is running; the constructor blocks on it instead of
+    /// spinning on Thread.IsAlive.
+    /// </summary>
+    private readonly ManualResetEvent threadStarted = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Set by StopThread to cut the pause between polls short.
+    /// </summary>
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
     private volatile IntPtr udevContext;
 
@@ -115,13 +131,13 @@
         InitializeMonitor(udevContext);
         EnumerateDevices(udevContext);
         thread = new Thread(MonitorThreadLoop);
+        // A background thread does not keep the process alive if the owner never calls Dispose.
+        thread.IsBackground = true;
+        thread.Name = "LinuxGamepadWatcher";
         thread.Start();
-        // Spins until the thread has started, so the constructor returns only once polling is
-        // underway.
-        do
-        {
-        }
-        while (!thread.IsAlive);
+        // Blocks until the thread has started, so the constructor returns only once polling is
+        // underway, without keeping a core busy while it waits.
+        threadStarted.WaitOne();
     }
 
     public void ProcessEvents()
@@ -430,12 +446,24 @@
 
     private void MonitorThreadLoop()
     {
+        threadStarted.Set();
         while (!stopRequested)
         {
-            // Each pass drains every event that is ready, then sleeps, so new devices are seen
-            // with up to about 250 ms delay.
-            PollMonitor(monitorHandle, monitor);
-            Thread.Sleep(250);
+            // Each pass drains every event that is ready, then waits, so new devices are seen
+            // with up to about 250 ms delay. The wait ends early when StopThread signals.
+            try
+            {
+                PollMonitor(monitorHandle, monitor);
+            }
+            catch
+            {
+                // A failed poll is dropped and the next pass tries again, so one bad read from
+                // the monitor neither ends device tracking nor brings down the process.
+            }
+            if (stopSignal.WaitOne(PollIntervalMilliseconds))
+            {
+                break;
+            }
         }
     }
 
@@ -483,13 +511,14 @@
             return;
         }
         stopRequested = true;
-        if (wait)
+        // Wakes the monitor thread if it is between polls, so it sees the stop at once.
+        stopSignal.Set();
+        // Joining from the monitor thread itself would never return, so that case only signals.
+        if (wait && Thread.CurrentThread != thread)
         {
             // With wait set, blocks until the monitor thread's loop has seen stopRequested and
-            // returned.
-            while (thread.IsAlive)
-            {
-            }
+            // returned, sleeping rather than spinning while it waits.
+            thread.Join();
         }
     }
 
@@ -524,6 +553,13 @@
             devices.Clear();
         }
         StopThread(true);
+        // The handles are closed only once nothing can wait on them any more: the thread never
+        // started or has already ended.
+        if (disposing && (thread == null || !thread.IsAlive))
+        {
+            stopSignal.Close();
+            threadStarted.Close();
+        }
         if (udevContext != IntPtr.Zero)
         {
             UdevLibraryLoader.UdevUnref(udevContext);
